The host can only be driven by typing commands on standard input, so replaying a fixed session means piping a file in, which then leaves no way to continue by hand. It should accept one or more command files on the command line, run them in order before anything typed, and then go on reading standard input as today. A missing file should stop the host with a clear message instead of being ignored. Scripts also need comments: a line starting with '#' should be skipped quietly rather than printing a "cannot" line.

Today the host has one source of commands. A background thread reads standard input line by line into a BlockingCollection, queues "quit" at end of input, and the frame loop takes one command per pass with TryTake. The wait verb delays the next command through busyUntil. There is no notion of a command file, so a recorded sequence only works as the whole of standard input, and once it ends the thread queues "quit" and the session is over.

The arguments are read in two passes. The first looks only for "--data" and its value. The second stores every KEY=VALUE pair in PlayerPrefs and skips the value after "--data". Nothing else is treated as a flag. So if someone passes "--script smoke.txt" today, neither pass reacts to it: "--script" has no '=', and "smoke.txt" has none either, so both are dropped and the host quietly falls back to standard input. Worse, a script path that contains '=', such as "runs/a=b.txt", is stored as a PlayerPrefs pair with key "runs/a" and value "b.txt", which is exactly the accident the existing "--data" skip is there to prevent.

The commands themselves give no room for explanation. Run trims nothing itself, splits on spaces into at most three parts, and any verb it does not know falls to the default branch, which prints "cannot: " plus the whole line. A line such as "# log in as Ann" therefore prints "cannot: # log in as Ann" on standard output, mixed into the output a script is meant to produce.

I want a repeatable "--script FILE" argument. The first pass collects each value into a list, resolved with Path.GetFullPath the same way the data directory is, so a later change of working directory cannot change its meaning. The first pass is the right place because it already runs before anything else; checking File.Exists there lets a typo stop the host with exit code 1 and a line on standard error, before Scenes.Register, Prefabs.Register or Engine.StartScene build anything. A missing value after "--script" as the last argument is ignored, matching how a trailing "--data" is treated, and the comment there says so.

The second pass must skip the value after "--script" exactly as it skips the one after "--data", so the "a=b" path case stays out of PlayerPrefs. Extending the existing condition with an "or" keeps one rule for both flags. The else-if order in the first pass also matters: "--data" with no value falls through to the "--script" test, which is false, so nothing changes there.

The question is how scripts reach the frame loop. I could read the files synchronously in Main and Add every line before the thread starts. That would work for ordering, but it puts file reading and its failures between StartScene and the first Step, and a large file would delay the first frame. Feeding the files from the same background thread, before it turns to Console.In, keeps one producer and one ordering rule: every script line is queued, in file order and argument order, before any typed line. Since the loop consumes in queue order, script commands run first, wait still works inside scripts because busyUntil gates TryTake regardless of where a line came from, and standard input follows naturally.

I also considered a "run FILE" verb inside Run. The queue gives no way to put lines at the front, so a script started mid-session would run after anything already typed, which is confusing. Command-line scripts avoid that and cover the replay need; an in-session verb can come later if it is wanted.

Reading a file goes in a small helper that takes the collection and a path, reads with a StreamReader and ReadLine, and answers whether it succeeded. ReadLine handles both line-ending styles, and the caller already trims each command, so stray spaces or a trailing carriage return do no harm. The file can still vanish or be unreadable between the check in Main and the read on the thread, so the helper catches IOException and UnauthorizedAccessException, writes a line to standard error and returns false. On false the thread queues "quit" and returns, so whatever the earlier lines queued still runs and then the host stops, rather than silently dropping into interactive mode after a half-run script. If a script contains "quit" itself, Run sets quitRequested as usual and the rest is never taken, which is the expected meaning.

Comments are handled at the top of Run: if the trimmed command starts with '#', return DateTime.MinValue without printing, the same result an empty line gets. Because Main trims before calling Run, "   # note" counts as a comment too. I use an ordinal StartsWith so the culture plays no part. This also applies to typed input, which is harmless since no verb starts with '#'.

Two examples make the difference concrete. With arguments "--script smoke.txt name=Ann", where smoke.txt holds "# open", "click login" and "show": today the script is ignored, "name" is stored as "Ann", and the host waits on standard input. With the change, "name" is still stored as "Ann", then "# open" is skipped silently, "click login" goes through Engine.Click with a = "login" and b = null, "show" prints the tree, and the host goes on reading standard input. With "--script missing.txt", today the host starts normally; with the change it writes "no such script: " and the full path to standard error and returns 1 without starting a scene.

Other behaviour stays as it is: KEY=VALUE handling, the "--data" default, verbs and their "cannot" lines, and the quit at end of standard input. The header usage line gains "[--script FILE ...]" with a short explanation of ordering and comments, the Main summary mentions that the first pass collects scripts, and the reader-thread comment describes scripts being fed first. The new list needs System.Collections.Generic, which becomes a using.

A test should pin down that script commands run before typed ones, that several scripts run in argument order, that a missing script exits with 1 before the Login scene exists, that a path containing '=' after "--script" never reaches PlayerPrefs, that a '#' line prints nothing, and that closing standard input after the scripts still ends the session with the usual quit.

@@ -1,9 +1,13 @@
 // The start: does the engine's part for this game. It builds the scenes and prefabs in code,
 // runs the frame loop and takes typed commands on standard input (the touch screen); "show"
 // prints the active tree (the renderer). Logs go to standard error.
-//   dotnet run --project host -- [--data DIR] [KEY=VALUE ...]
+//   dotnet run --project host -- [--data DIR] [--script FILE ...] [KEY=VALUE ...]
+// Each "--script FILE" is a text file of the same commands, one per line. The files run first,
+// in the order given, and then standard input is read as before. In scripts and on standard
+// input, a line that starts with '#' is a comment and is skipped.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -13,19 +17,34 @@
 {
     /// <summary>
     /// The arguments are read in two passes. The first finds the data directory so it can be set
-    /// and created before anything else runs. The second stores every KEY=VALUE pair in
+    /// and created before anything else runs, and collects the script files, so a missing one
+    /// stops the program before any scene is built. The second stores every KEY=VALUE pair in
     /// PlayerPrefs.
     /// </summary>
     static int Main(string[] args)
     {
         string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
+        List<string> scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // If "--data" is the last argument, with no value after it, the default "data" folder
-            // under the working directory is kept.
+            // under the working directory is kept. A "--script" with no value is ignored the same
+            // way.
             if (args[i] == "--data" && i + 1 < args.Length)
             {
                 data = args[++i];
+            }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                scripts.Add(Path.GetFullPath(args[++i]));
+            }
+        }
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 1;
             }
         }
         Application.persistentDataPath = Path.GetFullPath(data);
@@ -33,10 +52,11 @@
         for (int i = 0; i < args.Length; i++)
         {
             int eq = args[i].IndexOf('=');
-            // This skips the value that follows "--data", so a path such as "a=b" is not stored as
-            // a pair. Otherwise, "name=Ann" stores key "name" with value "Ann", and "a=b=c" stores
-            // key "a" with value "b=c"; eq > 0 rejects an argument that starts with '='.
-            if (args[i] == "--data") i++;
+            // This skips the value that follows "--data" or "--script", so a path such as "a=b" is
+            // not stored as a pair. Otherwise, "name=Ann" stores key "name" with value "Ann", and
+            // "a=b=c" stores key "a" with value "b=c"; eq > 0 rejects an argument that starts
+            // with '='.
+            if (args[i] == "--data" || args[i] == "--script") i++;
             else if (eq > 0) PlayerPrefs.SetString(args[i].Substring(0, eq), args[i].Substring(eq + 1));
         }
         // Both registries are filled before StartScene, so the "Login" builder is already known
@@ -47,10 +67,21 @@
 
         BlockingCollection<string> commands = new BlockingCollection<string>();
         // ReadLine blocks, so reading runs on a background thread that feeds the queue, and the
-        // frame loop only polls with TryTake. At end of input a "quit" command is queued so the
-        // loop stops. Marking the thread as background keeps it from holding the process open.
+        // frame loop only polls with TryTake. The script files are fed first, whole and in order,
+        // so their commands run before anything typed; standard input follows. If a script cannot
+        // be read, "quit" is queued after what was read. At end of input a "quit" command is
+        // queued so the loop stops. Marking the thread as background keeps it from holding the
+        // process open.
         new Thread(() =>
         {
+            foreach (string script in scripts)
+            {
+                if (!Feed(commands, script))
+                {
+                    commands.Add("quit");
+                    return;
+                }
+            }
             string line;
             while ((line = Console.In.ReadLine()) != null) commands.Add(line);
             commands.Add("quit");
@@ -76,6 +107,9 @@
     /// <summary>Runs one typed command; answers until when the next one waits.</summary>
     static DateTime Run(string command)
     {
+        // A line that starts with '#' is a comment, so a script can explain its steps; like an
+        // empty line it does nothing and prints nothing.
+        if (command.StartsWith("#", StringComparison.Ordinal)) return DateTime.MinValue;
         // The split makes at most three parts, so the last one keeps its inner spaces. For
         // example, "type input hello world" gives a = "input" and b = "hello world".
         string[] parts = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -131,4 +165,31 @@
         }
         return DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Queues every line of one script file, in order. Answers false, after a line on standard
+    /// error, if the file cannot be read.
+    /// </summary>
+    static bool Feed(BlockingCollection<string> commands, string script)
+    {
+        try
+        {
+            using (StreamReader reader = new StreamReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) commands.Add(line);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+            return false;
+        }
+    }
 }
